The report script works out how many sheets a college needs in two nearly identical branches, one for row counts that divide evenly by 20 and one for the rest. The page size of 20 is also written as a bare number everywhere a row is mapped to a sheet or line. Anyone adjusting the layout must keep all of these in step by hand, and a missed one puts students on the wrong sheet. Please have the sheet count worked out once and the page size stated once. The generated script must stay exactly the same for every row count.

For a college with rows, the code first makes sure there are enough sheets, then walks the rows and places each on sheet i / 20 at line 7 + i % 20. Sheet 0 comes from the template, so only the sheets after it have to be inserted and copied. That is one simple quantity, yet it is computed through a quotient, a remainder and two branches that each emit their own InsertSheet and CopySheet calls.

The branches exist because dt.Rows.Count / 20 is the number of extra sheets only when there is a remainder. When the count divides evenly, the quotient is one too high, so the else branch subtracts one and its copy loop stops one earlier. The last row has index dt.Rows.Count - 1, and the row loop puts it on sheet (dt.Rows.Count - 1) / 20. That index is also the number of sheets needed beyond the template's own, and it is right with or without a remainder. Using it makes the split unnecessary.

One detail keeps this from being a purely mechanical merge. With exactly 20 rows, the even branch sees isheet equal to 1, lowers it to 0 and still emits InsertSheet(1,0). With fewer than 20 rows, the first branch sees isheet equal to 0 and emits no InsertSheet at all. If I guarded the merged call with isheet > 0, the 20-row script would lose a statement. A zero-sheet insert is probably harmless to the control, but that would have to be checked against the control itself, and this is meant to be a refactor. So I guard on dt.Rows.Count >= RowsPerSheet, which emits the call in exactly the cases where it is emitted today, and I record the 20-row case in the comment so nobody tidies it away by accident.

Working through values: with 45 rows the present code gets isheet 2 and xsheet 5, and emits InsertSheet(1,2), CopySheet(1,0) and CopySheet(2,0). The new expression gives 44 / 20, which is 2, the guard passes, and the loop runs n from 1 to 2, so the same three calls come out in the same order. With 40 rows the present code lowers isheet from 2 to 1 and emits InsertSheet(1,1) and CopySheet(1,0); the new one gets 39 / 20, which is 1, and emits the same pair. With 7 rows both emit nothing.

The second half of the problem is the literal 20. It appears in the sheet arithmetic, in the choice of the current sheet, in the test for the first row on a sheet and in the line offset. These must all agree: if the sheet index used one size and the offset another, rows would overwrite each other or leave gaps. A private constant on the class, RowsPerSheet, ties them together. I prefer a constant to a local variable because the value is a property of the template layout and not of any one college's result.

I considered keeping the quotient and remainder and only adding one when the remainder is positive. That gives a total number of sheets, which then has to be reduced by one for the insert and the copies, so the off-by-one just moves somewhere else. Counting the extra sheets directly matches what both InsertSheet and the copy loop want. I also leave the 7 in the line offset alone, since it appears once in the row mapping and is a different fact about the template.

The comments need care too. The one above the sheet arithmetic explains its example through xsheet, which goes away, and the one in the else branch describes a subtraction that no longer happens. I rewrite them as a single explanation that keeps the 45-row example. The comments about the headers and about row 23 landing on sheet 1 at line 10 remain true.

A test should compare the script text before and after for 1, 19, 20, 21, 40, 41 and 45 rows. The count of 20 matters most, because it must still contain InsertSheet(1,0) and no CopySheet, while 21 must give InsertSheet(1,1) followed by CopySheet(1,0). It is also worth checking that the row with index 20 lands on sheet 1 at line 7 with the headers written just before it.

@@ -25,6 +25,11 @@
         /// </summary>
         protected StringBuilder stmp = new StringBuilder();
         protected System.Data.DataSet ds;
+
+        /// <summary>
+        /// Number of student rows the cell template holds on one sheet.
+        /// </summary>
+        private const int RowsPerSheet = 20;   //每页20行
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -69,47 +74,28 @@
                     if (dt.Rows.Count > 0)
                     {
                         // Sheet 0 comes from the template, and extra sheets are added so that
-                        // sheet i / 20 exists for every row. With 45 rows, isheet is 2 and xsheet
-                        // is 5, so InsertSheet(1,2), CopySheet(1,0) and CopySheet(2,0) are
-                        // emitted, giving sheets 0 to 2.
-                        int isheet = dt.Rows.Count / 20;   //每页20行
-                        int xsheet = dt.Rows.Count % 20;
-                        if (xsheet > 0)
+                        // sheet i / RowsPerSheet exists for every row; isheet is the index of the
+                        // last one. With 45 rows, isheet is 2, so InsertSheet(1,2), CopySheet(1,0)
+                        // and CopySheet(2,0) are emitted, giving sheets 0 to 2. A single full
+                        // sheet of 20 rows emits InsertSheet(1,0) and no copies.
+                        int isheet = (dt.Rows.Count - 1) / RowsPerSheet;
+                        if (dt.Rows.Count >= RowsPerSheet)
                         {
-                            if (isheet > 0)
-                            {
-                                stmp.Append("cWeb.InsertSheet(1," + isheet + ");");  //插入页
-                            }
-                            for (int n = 1; n < dt.Rows.Count / 20 + 1; n++)
-                            {
-                                stmp.Append("cWeb.CopySheet(" + n + ",0);");
-                            }
-
+                            stmp.Append("cWeb.InsertSheet(1," + isheet + ");");  //插入页
                         }
-                        else
+                        for (int n = 1; n <= isheet; n++)
                         {
-                            // An exact multiple of 20 needs one sheet fewer. With 40 rows, isheet
-                            // drops to 1, so InsertSheet(1,1) and CopySheet(1,0) are emitted for
-                            // sheets 0 and 1.
-                            if (isheet > 0)
-                            {
-                                isheet = isheet - 1;
-                                stmp.Append("cWeb.InsertSheet(1," + isheet + ");");  //插入页
-                            }
-                            for (int n = 1; n < dt.Rows.Count / 20; n++)
-                            {
-                                stmp.Append("cWeb.CopySheet(" + n + ",0);");
-                            }
+                            stmp.Append("cWeb.CopySheet(" + n + ",0);");
                         }
 
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
-                            int xi = i / 20;
+                            int xi = i / RowsPerSheet;
                             stmp.Append("cWeb.SetCurSheet(" + xi + ");"); //-设置当前页--//
                             // Headers are written once per sheet, on the first row that lands
                             // there: the title goes to column 2, row 2, and the college name to
                             // column 3, row 5.
-                            if (i % 20 == 0)
+                            if (i % RowsPerSheet == 0)
                             {
                                 stmp.Append("cWeb.SetCellString(2,2," + xi + ",'" + bt + "'); ");//表头
                                 stmp.Append("cWeb.SetCellString(3,5," + xi + ",'" + System.Web.HttpUtility.JavaScriptStringEncode(Tools.StringToAlert(dr["yxmc"].ToString())) + "'); ");//表头
@@ -121,7 +107,7 @@
                             // Data starts at template row 7, so result row 23 goes to sheet 1, row
                             // 7 + 3 = 10. Each field passes through Tools.StringToAlert and then
                             // JavaScriptStringEncode so it fits inside the single-quoted literal.
-                            int row = 7 + i % 20;//取余
+                            int row = 7 + i % RowsPerSheet;//取余
                             stmp.Append("cWeb.SetCellString(2," + row + "," + xi + ",'" + System.Web.HttpUtility.JavaScriptStringEncode(Tools.StringToAlert(dt.Rows[i]["ksbh"].ToString())) + "'); ");
                             stmp.Append("cWeb.SetCellString(3," + row + "," + xi + ",'" + System.Web.HttpUtility.JavaScriptStringEncode(Tools.StringToAlert(dt.Rows[i]["xm"].ToString().Trim())) + "'); ");
                             stmp.Append("cWeb.SetCellString(4," + row + "," + xi + ",'" + System.Web.HttpUtility.JavaScriptStringEncode(Tools.StringToAlert(dt.Rows[i]["sfyjs"].ToString())) + "'); ");
